A smartglove constraint must either drive the lower arm from the glove's arm sensor or leave the lower arm's pose alone, depending on whether that glove's arm sensor is placed in the world. Today this is settled only when someone asks for it separately. Pairing another glove to an existing live action keeps the previous glove's choice, and a newly added constraint starts without one. The lower arm then stays frozen or follows a sensor with no world placement. The choice should always match the glove being read, both on constraint creation and on every pairing.

The flag that matters is keepLowerArm on SmartglovesConstraint. According to the comment on InitializeCoilProAvailability, a glove whose arm sensor is placed in the world should drive the lower arm, and any other glove should leave the lower arm's pose as it is. That method is where the rule is written down: it takes the first SmartglovesConstraint and stores the negation of IsCoilProAvailable. The rule itself is right. The trouble is that it runs only when a caller remembers to invoke it, while the constraint can change gloves without it.

CheckConstraintsOnPair is the clearest case. It points smartgloveSource at the animatable key and component path of the glove being paired, so from then on the constraint reads that glove. Nothing next to that SetPath call looks at the new glove's capability, so keepLowerArm still describes whichever glove was evaluated last. The source and the flag belong together, and only one of them moves.

Take a live action set up for glove A, for which IsCoilProAvailable returns false, so keepLowerArm is true. Glove B, for which it returns true, is then paired. Under the present lines the source path moves to B but keepLowerArm stays true, and the lower arm holds its pose although B could drive it. With the change, pairing B stores false. In the opposite direction, going from B to A, the present lines leave false and the constraint drives the lower arm from a sensor that has no place in the world; the new lines store true. The second direction is the worse one, because it probably shows up as a wrong arm pose and not just a still one.

The three-argument InitializeConstraints has the same gap at creation. It receives the live input component, builds the constraint, sets its source path and adds it, but never asks the glove anything, so the flag keeps whatever default the constraint class gives it. SmartglovesComponent follows its own InitializeConstraints call with InitializeCoilProAvailability(this), which covers that route. Any other route that passes a command list probably has no such follow-up. I want the flag set before AddConstraint, so that the object placed in bundledCommands already carries the right value.

I could ask each caller to invoke InitializeCoilProAvailability after pairing, but that is the arrangement that lets the two drift apart. Calling that public method from inside CheckConstraintsOnPair would work, yet it looks the constraint up again when the right one is already in hand, and at creation it would have to wait until after AddConstraint. A small private helper that takes the constraint and the glove keeps the rule in one place and lets all three paths use it. InitializeCoilProAvailability keeps its signature and its result, so the existing call from SmartglovesComponent merely stores the same answer a second time.

Both overrides receive a BaseLiveInputComponent, so I match on SmartglovesComponent before applying the rule. If the component is something else, or null at creation, the flag is left untouched, as it is now. One consequence is deliberate: every pairing evaluates the flag afresh, even when the same glove is paired again, so a value set by hand on the constraint is replaced at that moment. I accept that, because the capability may have changed between two pairings and the flag is meant to follow the glove.

On pairing, the value is assigned directly on the constraint and is not put into bundledCommands. InitializeCoilProAvailability already writes it that way. Whether whoever consumes those commands also needs to be told about keepLowerArm still has to be checked in the constraint class; I would not guess at a property path for it here.

A test should pair a glove without the capability, then one with it, and expect keepLowerArm to go from true to false, then swap back and expect true. It should also create a constraint through the three-argument InitializeConstraints with a command list, without calling InitializeCoilProAvailability, and check that the bundled constraint already has the value matching its glove. A last case should confirm that calling InitializeCoilProAvailability directly still updates an existing constraint.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Adds the glove constraint reading the glove found under myReferenceKey.
+        /// Adds the glove constraint reading the glove found under myReferenceKey. Whether the constraint
+        /// drives the lower arm or keeps its pose is taken from inputDevice.
         /// </summary>
         public void InitializeConstraints(string myReferenceKey, SmartglovesComponent inputDevice)
             => InitializeConstraints(myReferenceKey, inputDevice, null);
@@ -61,6 +62,11 @@
             SmartglovesConstraint constraint = new SmartglovesConstraint();
             constraint.smartgloveSource.SetPath(animatableKey,
                 AnimatableComponent.GetPathForComponentOfType(typeof(SmartglovesComponent)));
+
+            // Set before the constraint is added and bundled, so that both carry the glove's value.
+            if (liveInputComponent is SmartglovesComponent smartglove)
+                ApplyLowerArmHandling(constraint, smartglove);
+
             AddConstraint(constraint);
 
             if (bundledCommands != null)
@@ -75,11 +81,21 @@
         /// With a Coil Pro the glove's arm sensor is placed in the world, so the constraint drives the
         /// lower arm from it; without one the lower arm keeps its pose.
         /// </summary>
+        private static void ApplyLowerArmHandling(SmartglovesConstraint constraint, SmartglovesComponent smartglove)
+        {
+            constraint.keepLowerArm = !smartglove.IsCoilProAvailable();
+        }
+
+        /// <summary>
+        /// Evaluates the lower arm handling of the existing glove constraint again for the given glove.
+        /// Creating the constraint and pairing a glove do this on their own; call it when the
+        /// availability may have changed in between.
+        /// </summary>
         public void InitializeCoilProAvailability(SmartglovesComponent smartglove)
         {
             var constraint = GetFirstConstraintByType<SmartglovesConstraint>();
             if (constraint != null)
-                constraint.keepLowerArm = !smartglove.IsCoilProAvailable();
+                ApplyLowerArmHandling(constraint, smartglove);
         }
 
         /// <summary>
@@ -148,6 +164,11 @@
                 newtonComponent.animatableComponent.GetPathForComponent(newtonComponent));
             constraint.smartgloveSource.SetPath(animatableKey, deviceAnimatable.GetPathForComponent(liveInputComponent));
 
+            // The constraint may have read another glove until now, so the lower arm handling has to
+            // follow the glove that is paired here.
+            if (liveInputComponent is SmartglovesComponent smartglove)
+                ApplyLowerArmHandling(constraint, smartglove);
+
             if (FindReference(animatableKey) == null)
             {
                 var referenceKey = AddReference(animatableKey, deviceAnimatable);
